Reloading the components grid makes people lose their place. Opening an order from a line, confirming it and coming back normally leaves the focus wherever the grid puts it. When an order is named for the reload, focus goes to that order's first line, not the component being read. Open groups and scroll position are not kept either. After a reload, the user should be on the same line of the same order, or the same group heading, with the same groups open and the list scrolled as before. An order explicitly requested by the screen must still win.

Atualizar_Grid replaces the grid's data source and then tries to put the focus back with a single search: the first item whose GridCol_ID_OP equals iID_Item_Selecionado. Everything about the user's place therefore hangs on that one integer. Nothing is read from the view before the source is replaced, so whatever the user had focused, opened or scrolled to is already gone when the search runs.

The integer is usually no help. When the order dialog returns OK, the reload event is raised with a new CALTARIX_Atualizar_GridEventArgs on which nothing is set. The screen converts the ID_Item_Selecionado of those arguments to an integer, and an unset value probably becomes 0. No real order should carry 0, so FindIndex gives -1 and the focus stays where the grid leaves it, most likely on the first row. The comment saying that the previously focused order keeps the focus is not true on this path.

Even with the right number, the result is too coarse. This view lists the components that orders require, so one order can own several lines, and FindIndex always stops at the first. Someone reading the third component of an order is sent back to the first one.

A concrete case: suppose Itens holds three lines for order 10 at indexes 0 to 2, then four lines for order 20 at indexes 3 to 6, and the user opens order 20 from index 5. With 0 passed, today's search returns -1 and no focus is set. With 20 passed, it returns 3, two lines too early. With the new code, the remembered position is order 20 with Linha_OP equal to 2, because two earlier lines carry the same order, and the search in the fresh list lands on index 5 whether 0 or 20 is passed.

The obvious small fix is to fill in the event arguments with the focused order before raising the event. I decide against it. It still lands on the first line only, it does nothing for groups or scrolling, and it helps only those reloads that start in this control. Reading the place inside Atualizar_Grid, just before the source is replaced, covers every reload whoever starts it. It also picks up any movement of the focus while the data is still being fetched.

To identify a line I need something stable across two result sets. A row handle or a list index is not, since one new order ahead of the current one shifts everything. The order ID plus the ordinal of the line within that order survives such shifts, and it relies only on GridCol_ID_OP, which this control already reads. It does assume that the query returns an order's components in a steady sequence. That is probably so, but it has to be checked against the procedure. If it were not, the focus would still be on the right order.

The ordinal is counted in data source order rather than display order, so the user's sorting does not matter: GetDataSourceRowIndex translates on the way out and GetRowHandle on the way back. I read the old values through the view instead of through myComponentes, because the view is certainly bound to the old list at that moment. If the screen refilled the very same list in place, the old values would already be overwritten. I expect it to hand over a fresh list, and that is worth confirming.

Lines can disappear between loads. If order 20 comes back with only two lines, at indexes 3 and 4, the loop in Localizar_OP never reaches the requested ordinal and keeps the last match, index 4, which is the closest remaining line. If the order is gone altogether, the method returns InvalidRowHandle, Restaurar_Posicao returns without touching the focus, and the grid decides, as it does now for an unknown ID.

The ID given by the caller keeps its precedence. When it differs from the remembered order and can be found, the focus goes to its first line, exactly as today, and the scroll position is left to the grid, because the user is being taken somewhere new. When it equals the remembered order, the remembered line is the better answer. When it matches nothing, the remembered place is used. ID_OP is nullable so that having no focused line is never confused with an order numbered 0.

One outcome changes slightly. A row hidden by the grid's own filter has no valid handle, and the present code assigns whatever GetRowHandle returns for it. The new code checks the handle first, so a hidden requested order counts as not found and the remembered place is tried next. Being left without a focused row serves nobody, so I accept that difference.

Groups need separate treatment. The grid lets the user group by a column, and a new data source normally comes up with its groups closed. Group handles run downwards from -1, so a loop until IsValidRowHandle fails visits them all. The handles themselves may change between loads, so I use a key made of the group's value preceded by those of its parents. The same value under two different parents then gives two different keys. Saving and restoring happen within one call, so the grouping columns cannot change in between and need not be part of the key.

The focus may also rest on a group heading, which has a negative handle and no order to remember. In that case the heading's key is stored, and the restoring loop notes the handle that has it now. Groups have to be opened before the focus is set, because a line inside a closed group has no visible position to scroll to. For the same reason the scroll step is skipped when GetVisibleIndex is negative, which can happen if a line has moved into a group that was closed.

For scrolling I store the distance between the focused row and TopRowIndex rather than the top index itself. If the focused row is at visible index 40 with the top at 32, the distance is 8. If five rows arrive above it, the row moves to 45 and the top becomes 37, so the line stays at the same height on screen. An absolute 32 would make it jump. Math.Max keeps the result from going below zero when rows have vanished above.

Tests should bind a small list, focus the third line of the second order, and reload with 0, with that order's ID and with the other order's ID, expecting the same line in the first two cases and the other order's first line in the last. Further cases are an order that loses lines, an order that disappears, a nested group that stays open, a focused group heading, and a first load with nothing remembered. The ribbon button must agree with the final focus each time, which holds because Gerenciar_Ribbon still runs after the place is restored.

@@ -3,8 +3,10 @@
 // the shared filter (CALTARIX_Filtro, docked on top), builds its ribbon (Criar_Ribbon) and, on Carregar, answers its
 // CALTARIX_Atualizar_Grid by loading Negocios' Manutencao_OP_Componentes (sp_Negocios_Manutencao_OP_Componentes_
 // Atualizar_Grid) and handing it to Atualizar_Grid, which shows its Itens (Manutencao_OP_Componentes_GridCol) and
-// keeps the focused order. CALTARIX_Trabalhando is the grid's busy panel, as in the sibling.
+// keeps the user's place: focused line, open groups and scroll position. CALTARIX_Trabalhando is the grid's busy
+// panel, as in the sibling.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -39,6 +41,22 @@
         /// doing anything.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonControl myRibbonControl;
+
+        /// <summary>
+        /// The user's place in the grid, in terms that still make sense after the data is replaced.
+        /// </summary>
+        private class Posicao_Leitura
+        {
+            /// <summary>Order of the focused line; null when no data line has focus.</summary>
+            public int? ID_OP;
+            /// <summary>How many lines of the same order come before the focused one.</summary>
+            public int Linha_OP;
+            /// <summary>Key of the focused group heading; null when no heading has focus.</summary>
+            public string Grupo_Focado;
+            /// <summary>Distance, in visible rows, from the top of the grid to the focused row.</summary>
+            public int Deslocamento;
+            public readonly HashSet<string> Grupos_Abertos = new HashSet<string>();
+        }
 
         /// <summary>
         /// Raised by Carregar and again after the order dialog returns OK. This control never
@@ -99,15 +117,11 @@
 
         public void Atualizar_Grid(Manutencao_OP_Componentes objComponentes, int iID_Item_Selecionado)
         {
+            // Read before the data source changes, while the view still shows the old lines.
+            var objPosicao = Guardar_Posicao();
             myComponentes = objComponentes;
-            // Itens is searched with FindIndex, so it is a List. FindIndex returns -1 when the
-            // previously focused order is absent from the new data, and focus is then left as the
-            // grid sets it.
             gridControl_Componentes.DataSource = myComponentes.Itens;
-            // The order that had focus before the reload keeps it.
-            int iIndice = myComponentes.Itens.FindIndex(i => i.GridCol_ID_OP == iID_Item_Selecionado);
-            if (iIndice >= 0)
-                gridView_Componentes.FocusedRowHandle = gridView_Componentes.GetRowHandle(iIndice);
+            Restaurar_Posicao(objPosicao, iID_Item_Selecionado);
             Gerenciar_Ribbon();
         }
 
@@ -119,6 +133,50 @@
             myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhar_OP").Enabled = gridView_Componentes.FocusedRowHandle >= 0;
         }
 
+        private Posicao_Leitura Guardar_Posicao()
+        {
+            var objPosicao = new Posicao_Leitura();
+            // Group headings have the handles -1, -2 and so on; without grouping there are none.
+            for (int iGrupo = -1; gridView_Componentes.IsValidRowHandle(iGrupo); iGrupo--)
+                if (gridView_Componentes.GetRowExpanded(iGrupo))
+                    objPosicao.Grupos_Abertos.Add(Chave_Grupo(iGrupo));
+
+            int iFocado = gridView_Componentes.FocusedRowHandle;
+            if (!gridView_Componentes.IsValidRowHandle(iFocado)) return objPosicao;
+
+            objPosicao.Deslocamento = gridView_Componentes.GetVisibleIndex(iFocado) - gridView_Componentes.TopRowIndex;
+            if (iFocado >= 0)
+            {
+                int iIndice = gridView_Componentes.GetDataSourceRowIndex(iFocado);
+                objPosicao.ID_OP = Ler_ID_OP(iIndice);
+                for (int i = 0; i < iIndice; i++)
+                    if (Ler_ID_OP(i) == objPosicao.ID_OP) objPosicao.Linha_OP++;
+            }
+            else if (gridView_Componentes.IsGroupRow(iFocado))
+                objPosicao.Grupo_Focado = Chave_Grupo(iFocado);
+            return objPosicao;
+        }
+
+        private int Ler_ID_OP(int iIndice)
+        {
+            return Convert.ToInt32(gridView_Componentes.GetListSourceRowCellValue(iIndice, "GridCol_ID_OP"));
+        }
+
+        /// <summary>
+        /// Identifies a group by its value preceded by those of its parents, since its handle may
+        /// change when the data is reloaded.
+        /// </summary>
+        private string Chave_Grupo(int iGrupo)
+        {
+            string sChave = null;
+            for (int iNivel = gridView_Componentes.GetRowLevel(iGrupo); iNivel >= 0; iNivel--)
+            {
+                sChave = gridView_Componentes.GetGroupRowValue(iGrupo) + "\n" + sChave;
+                iGrupo = gridView_Componentes.GetParentRowHandle(iGrupo);
+            }
+            return sChave;
+        }
+
         public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
         {
             // Kept so that Gerenciar_Ribbon can find the Detalhar button later, when the focus
@@ -135,6 +193,48 @@
 
             // Sets the button's initial state now that the button exists.
             Gerenciar_Ribbon();
+        }
+
+        private void Restaurar_Posicao(Posicao_Leitura objPosicao, int iID_Item_Selecionado)
+        {
+            // The groups come first: a line inside a closed group has no visible position.
+            int iGrupo_Focado = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int iGrupo = -1; gridView_Componentes.IsValidRowHandle(iGrupo); iGrupo--)
+            {
+                string sChave = Chave_Grupo(iGrupo);
+                if (objPosicao.Grupos_Abertos.Contains(sChave)) gridView_Componentes.SetRowExpanded(iGrupo, true);
+                if (sChave == objPosicao.Grupo_Focado) iGrupo_Focado = iGrupo;
+            }
+
+            // Another order asked for by the screen wins over the place the user had.
+            int iAlvo = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (iID_Item_Selecionado != objPosicao.ID_OP) iAlvo = Localizar_OP(iID_Item_Selecionado, 0);
+            bool bMesmo_Lugar = !gridView_Componentes.IsValidRowHandle(iAlvo);
+            if (bMesmo_Lugar)
+                iAlvo = objPosicao.ID_OP.HasValue ? Localizar_OP(objPosicao.ID_OP.Value, objPosicao.Linha_OP) : iGrupo_Focado;
+            // Nothing to return to: focus is left as the grid sets it.
+            if (!gridView_Componentes.IsValidRowHandle(iAlvo)) return;
+
+            gridView_Componentes.FocusedRowHandle = iAlvo;
+            int iVisivel = gridView_Componentes.GetVisibleIndex(iAlvo);
+            if (bMesmo_Lugar && iVisivel >= 0)
+                gridView_Componentes.TopRowIndex = Math.Max(0, iVisivel - objPosicao.Deslocamento);
+        }
+
+        /// <summary>
+        /// Returns the handle of the given line of an order, or of its last line when the order now
+        /// has fewer. An absent order gives InvalidRowHandle.
+        /// </summary>
+        private int Localizar_OP(int iID_OP, int iLinha_OP)
+        {
+            int iIndice = -1;
+            for (int i = 0; i < myComponentes.Itens.Count; i++)
+            {
+                if (myComponentes.Itens[i].GridCol_ID_OP != iID_OP) continue;
+                iIndice = i;
+                if (iLinha_OP-- == 0) break;
+            }
+            return iIndice < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridView_Componentes.GetRowHandle(iIndice);
         }
 
         private void ObjBotao_Detalhar_OP_ItemClick(object sender, ItemClickEventArgs e)
@@ -150,7 +250,8 @@
             // dialog waits for the user.
             Util.Trabalho.Descansar();
 
-            // Only OK raises the reload event; cancelling leaves the grid as it was.
+            // Only OK raises the reload event; cancelling leaves the grid as it was. The event names
+            // no order: Atualizar_Grid itself returns to the line the dialog was opened from.
             if (objForm.ShowDialog() == DialogResult.OK)
                 CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
         }
